Beats that cover only part of the circle cannot be hit when sectorIgnoreTap is off: however well the player taps, they run out and score POOR. Elsewhere the grading is coarse. A legal hit between the good and ok tolerances is POOR rather than OK, how closely the player aims at the sector makes no difference, and the direction on the frame being graded is ignored. Make these beats tappable, and grade normal beats on both timing and aim, with the graded frame's direction counted. Partial beats that ignore taps should keep their flat GOOD for a legal direction.

The condition that accepts a hit has two ways in. One requires IsFullSector() together with one of the three foot patterns, and the other is IsSectorIgnoreTapAndInTime(). A partial sector with sectorIgnoreTap off satisfies neither, so the grading body never runs for it. Its evaluationType stays unset until diff exceeds frameOkTolerance, and then it becomes POOR. No tap, at any time or in any direction, can earn such a beat anything else, which makes the setting unusable when it is off.

The second gap is in the grading ladder. Inside the accepted window, absDiff up to frameGreatTolerance gives GREAT, up to frameGoodTolerance gives GOOD, and everything else gives POOR. The window itself is bounded by frameOkTolerance, so the band between good and ok is accepted and then graded exactly like a miss. The tolerance is named for a grade that the ladder never hands out.

The third gap is aim. The code tracks degreeLegal, a yes or no answer, and grading asks only IsDegreeLegal(). There is also degreeLegalPercent, which is 1 at the middle of the sector and falls to 0 at its edges, but nothing in the grading consults it. Once partial sectors can be tapped, this is the natural measure of quality: a beat that asks for a direction should tell a centred step from one that barely scrapes in.

Aim also exposes an ordering problem. The angle test runs after grading, so IsDegreeLegal() judges the three calls before the current one. When a foot lifts on the very frame of the tap, its direction on that frame is unknown to the grader, and an older one is used instead. It bites full sectors as well: the history starts as zeros, so a tap on the first evaluated call is graded POOR for a bad angle, although a full sector has no bad angle.

I therefore want the measurement to happen first. The angle code already sits as one block between grading and the handling of a finished grade, so EvaluatScore can be divided at those seams into MeasureAim, the grading itself, and SettleBeat. EvaluatScore calls MeasureAim at the top and SettleBeat at the end. Its own name and signature stay, which matters because RhythmHoldingBeat derives from this class.

The alternative is to leave the order alone and pass the current degreeLegal into the grading as a special case. That would need the block to run early anyway, or the angle to be worked out twice. Recording before grading keeps one rule: the window is the last three calls, and the current call is one of them. The comment on IsDegreeLegal has to say so, since it states the opposite today.

For the grade I take the worse of timing and aim. GREAT needs absDiff within frameGreatTolerance and an aim of at least 0.5, GOOD needs frameGoodTolerance and at least 0.2, and any other legal hit in the window is OK. Writing it as two combined tests avoids comparing enum values, whose numeric order I would have to check. The thresholds mean the middle half and the middle four fifths of the sector. They are constants here, because the tolerances live on the groove and new settings there would reach beyond this job.

The aim used is the best of the last three percentages, kept in an array that shifts together with degreeLegalHistory. Taking the maximum matches how legality already works, where one passing result of three is enough. The array starts at zero, but grading reaches it only after IsDegreeLegal() passes, so at least one entry then comes from a real legal measurement and is no lower than zero. A full sector records 1, so aim never pulls its grade down.

Take tolerances of 2, 5 and 8 frames and a sector from 90 to 180 with sectorIgnoreTap off. A tap one frame before the beat while facing 135 does nothing today, and the beat turns POOR at diff 9. Under the new rules the aim is 1 and the tap is GREAT. Facing 110, the aim is about 0.44 and the same tap is GOOD. Facing 95, it is about 0.11 and the tap is OK. Facing 200 on all three recorded calls, it is POOR at once, with the existing bad angle message.

Now take a full sector with the same tolerances. A tap at diff 7 is POOR today and becomes OK. Taps at diff 1 and at diff -4 remain GREAT and GOOD, because the aim entry is 1 and only timing decides. The one other difference for a full sector is the first evaluated call, where a tap at diff 1 goes from POOR to GREAT because its own result is already recorded.

Partial sectors with sectorIgnoreTap on must not start accepting taps, so the foot patterns count only for a full sector or when that flag is off. On the beat frame these beats are still accepted without a tap and still get GOOD if the direction is legal. Their window does move by one call: it covers the beat frame and the two calls before it, where today it covers the three before. A player who turns into the sector exactly on the beat now passes, and one who was last inside it three calls earlier no longer does.

While working out these cases I notice that the comments on diff point the wrong way. The header says startFrame is the current frame and that a beat wakes when it is countdownFrame frames before inputFrame, so startFrame minus inputFrame is negative before the beat and positive after it. The branch that sets POOR is thus the one for a beat that has run out, and the silent side is the early one. The code is right. I correct the wording, because the grading cannot be followed with it reversed.

A few effects reach further than the grade. A partial sector hit with the single foot pattern now also sets inputType to SINGLEDOWN, as a full one does. RhythmHoldingBeat probably inherits this evaluation, so its beats would gain the same rules. OK will now actually arrive at the controller and in GenerateFeedback, and it still has to be checked that a symbol is set up for that grade.

Tests should pin the tapped partial sector at a centred, an off-centre and an edge direction, and one outside the sector. They should cover a full sector at each tolerance boundary, including the last frame of the ok window and the first frame past it, and a tap on the first evaluated call. For sectorIgnoreTap on, they should show that a tap before the beat frame is ignored, that the beat frame with a legal direction gives GOOD and never GREAT, and that a direction reached only on that frame counts.

@@ -4,8 +4,9 @@
  * frame (groove.startFrame) is countdownFrame frames before inputFrame, then moves to QUEUE. In
  * QUEUE it calls EvaluatScore every frame once the previous beat has left QUEUE. A graded beat
  * goes to VANISH, then to DESTRUCTION after framePostEvaluate frames, and in any other state its
- * object is destroyed when stateActiveFrames[3] equals 1. EvaluatScore also measures the lifted
- * foot's direction against the beat's sector and keeps the last three results for IsDegreeLegal.
+ * object is destroyed when stateActiveFrames[3] equals 1. EvaluatScore first measures the lifted
+ * foot's direction against the beat's sector, keeping the last three results, and then grades the
+ * beat on both its timing and that aim.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,11 +32,24 @@
         /// EvaluatScore call.
         /// </summary>
         int[] degreeLegalHistory = new int[3];
+        /// <summary>
+        /// degreeLegalPercent for the same three calls as degreeLegalHistory. A full sector
+        /// records 1.
+        /// </summary>
+        float[] degreeLegalPercentHistory = new float[3];
+        /// <summary>
+        /// Lowest aim that still allows GREAT: the middle half of the sector.
+        /// </summary>
+        const float aimGreatPercent = 0.5f;
+        /// <summary>
+        /// Lowest aim that still allows GOOD: the middle four fifths of the sector.
+        /// </summary>
+        const float aimGoodPercent = 0.2f;
         public RhythmNormalBeat(RhythmMode r, int cI, int bI,RhythmBeatTargetType bTT, float bIT, float bCT, float bHT, int bSD,int bED) : base(r, cI, bI, bTT, bIT, bCT, bHT, bSD,bED) { }
 
         /// <summary>
         /// Passes if any of the last three recorded tests passed. The test made in the current
-        /// EvaluatScore call is recorded only after grading, so it counts from the next call on.
+        /// EvaluatScore call is recorded before grading, so it is one of the three.
         /// </summary>
         bool IsDegreeLegal()
         {
@@ -66,9 +80,35 @@
         {
             return Mathf.Abs(endDegree - startDegree) % 360 == 0;
         }
+        /// <summary>
+        /// Grade for a hit inside frameOkTolerance with a legal direction: the worse of timing and
+        /// aim, where aim is the best degreeLegalPercent of the last three calls. Example with
+        /// great 2, good 5, ok 8: absDiff 1 gives GREAT at aim 1, GOOD at aim 0.4 and OK at aim
+        /// 0.1, while absDiff 7 gives OK at any aim.
+        /// </summary>
+        RhythmBeatEvaluationType GradeTimingAndAim(int absDiff)
+        {
+            // Without a tap there is no timing to reward, so the grade is a flat GOOD.
+            if (IsSectorIgnoreTapAndInTime())
+            {
+                return RhythmBeatEvaluationType.GOOD;
+            }
+            float aim = Mathf.Max(degreeLegalPercentHistory);
+            if (absDiff <= groove.frameGreatTolerance && aim >= aimGreatPercent)
+            {
+                return RhythmBeatEvaluationType.GREAT;
+            }
+            if (absDiff <= groove.frameGoodTolerance && aim >= aimGoodPercent)
+            {
+                return RhythmBeatEvaluationType.GOOD;
+            }
+            return RhythmBeatEvaluationType.OK;
+        }
         public virtual void EvaluatScore()
         {
-            // diff is positive before the beat frame and negative after it.
+            // Measured first, so that the direction on this frame counts for the grade.
+            MeasureAim();
+            // diff is negative before the beat frame and positive after it.
             int diff = groove.startFrame - inputFrame;
             int absDiff = Mathf.Abs(diff);
             var leftChecker = controller.creature.leftLimb.groundChecker;
@@ -76,8 +116,8 @@
             var leftLimbInput = controller.creature.leftLimb.input;
             var rightLimbInput = controller.creature.rightLimb.input;
 
-            // More than frameOkTolerance frames early the beat is POOR at once. More than that
-            // many frames late, this block sets nothing.
+            // More than frameOkTolerance frames late the beat is missed and POOR at once. More
+            // than that many frames early, this block sets nothing.
             if (diff >= -rhythm.groove.frameOkTolerance)
             {
                 if (diff > rhythm.groove.frameOkTolerance)
@@ -123,9 +163,10 @@
                         rightLimbInput.info.StickIsActive &&
                         !leftLimbInput.info.StickIsActive);
                     
-                    // A full sector needs one of the three foot patterns. A partial sector with
-                    // sectorIgnoreTap is accepted on the beat frame alone.
-                    if ((IsFullSector() &&
+                    // A full sector, and a partial one without sectorIgnoreTap, needs one of the
+                    // three foot patterns. A partial sector with sectorIgnoreTap is accepted on
+                    // the beat frame alone.
+                    if (((IsFullSector() || !rhythm.sectorIgnoreTap) &&
                         (singleAtBeatInput ||
                         doubleAtBeatInput ||
                         singleAtBeatInputInTime))
@@ -134,28 +175,7 @@
                     {
                         if (IsDegreeLegal())
                         {
-                            // Example with great 2, good 5, ok 8: diff 1 gives GREAT (GOOD for a
-                            // sector-ignore-tap beat), diff -4 gives GOOD, diff 7 gives POOR, diff
-                            // 9 is POOR from the early check, and diff -9 sets nothing.
-                            if (absDiff <= groove.frameGreatTolerance)
-                            {
-                                if (IsSectorIgnoreTapAndInTime())
-                                {
-                                    evaluationType = RhythmBeatEvaluationType.GOOD;
-                                }
-                                else
-                                {
-                                    evaluationType = RhythmBeatEvaluationType.GREAT;
-                                }
-                            }
-                            else if (absDiff <= groove.frameGoodTolerance)
-                            {
-                                evaluationType = RhythmBeatEvaluationType.GOOD;
-                            }
-                            else
-                            {
-                                evaluationType = RhythmBeatEvaluationType.POOR;
-                            }
+                            evaluationType = GradeTimingAndAim(absDiff);
                         }
                         else
                         {
@@ -171,7 +191,16 @@
                 }
             }
 
-            // The angle test runs on every call, graded or not. A full sector is always legal.
+            SettleBeat();
+        }
+        /// <summary>
+        /// Measures the lifted foot's direction against the sector and records the result. Runs on
+        /// every EvaluatScore call, graded or not. A full sector is always legal.
+        /// </summary>
+        void MeasureAim()
+        {
+            var leftChecker = controller.creature.leftLimb.groundChecker;
+            var rightChecker = controller.creature.rightLimb.groundChecker;
             if (Mathf.Abs(endDegree - startDegree) % 360 != 0)
             {
                 // The lifted foot's limb is taken as the legal one; with both feet lifted, the
@@ -236,11 +265,21 @@
             else
             {
                 degreeLegal = true;
-            }
-            // The history shifts on every call, so three calls without a legal result empty it.
+                degreeLegalPercent = 1;
+            }
+            // Both histories shift on every call, so three calls without a legal result empty them.
             degreeLegalHistory[0] = degreeLegalHistory[1];
             degreeLegalHistory[1] = degreeLegalHistory[2];
             degreeLegalHistory[2] = degreeLegal ? 1 : 0;
+            degreeLegalPercentHistory[0] = degreeLegalPercentHistory[1];
+            degreeLegalPercentHistory[1] = degreeLegalPercentHistory[2];
+            degreeLegalPercentHistory[2] = degreeLegalPercent;
+        }
+        /// <summary>
+        /// Scores a graded beat and takes it out of QUEUE. Does nothing while there is no grade.
+        /// </summary>
+        void SettleBeat()
+        {
             // Any grade ends the beat. Points are added by grade, with POOR adding nothing, the
             // controller records the grade and index, and the state leaves QUEUE so feedback is
             // generated once.
